The world-domination helper in the match-rules tests can only play the first fixture, and a draw can only end with the golden ball scoring. Two rules therefore go untested. The first is that a draw whose golden ball misses earns nothing. The second is that a result on one level leaves every other level's stored result alone.

The helper should be able to play any fixture and let the golden ball miss. A new case should then check both rules, and that each result is still posted. This makes a regression in per-level bookkeeping or in the draw's losing branch show up.

Today `PlayWorldDomination` always takes `MatchesStore.retrieveAllMatches()[0]` as its level. Its third parameter is a plain `bool goldenGoal = false`. When it is true, the helper taps `continueButton` after the draw overlay, waits for the golden ball, sends it into the goal and waits for the end-game overlay. When it is false, the helper stops as soon as either overlay appears. A draw played with `goldenGoal` false therefore leaves the match parked on the draw overlay and never finishes. The losing side of the golden-ball decision cannot be reached at all. Every recorded result also lands on the same level, so nothing shows that levels are stored apart.

The time-attack helper already solves the same problem. `PlayTimeAttack` takes a `bool? golden`: null declines, true scores the golden ball, and false taps yes but never sends the ball in, then waits for the post-match overlay. I use the same shape here. `goldenGoal` becomes `bool?` with a null default. Null means the match is not expected to go to the golden ball. True and false both tap `continueButton` and wait for the golden ball. Only true dispatches it, and both then wait for `WorldDomEndGameOverlay`. The existing call `PlayWorldDomination(0, 0, true)` still compiles and behaves as it does now. The calls that pass two arguments get null, which takes the same path that false takes today.

I could write a second helper for the miss, but it would copy the match setup and the overlay waits. Keeping one helper with a tri-state argument matches how the file already treats double or nothing, and keeps the two game modes readable side by side.

For choosing the fixture I add a trailing `levelIndex = 0` parameter. The helper indexes `retrieveAllMatches()` with it instead of the literal 0. The match config takes its `matchId`, `worldDomIndex`, `matchData` and opponent team from that entry, so nothing else in the setup has to change. Putting it last with a default keeps every current call meaning what it did. The summary comment on the helper says it plays "the first world-domination level" and that a draw is "decided by the golden ball". That becomes false, so I reword it to name the index and the three golden-ball outcomes.

The new test sets the country to Brazil as the stars test does, so the fixture list matches what the helper's player team expects. It then plays a goalless draw on the first fixture and lets the golden ball miss. Under the star rule described above the stars test ("a win 1, otherwise 0"), that result should store 0 stars and leave the level undominated.

It then plays a 1-0 win on the second fixture. Under the present helper this cannot be written at all. Under the new one it should store 1 star there, keep `playerGoals` at 1 in `retrieveWorldDomById`, and count as dominated, since the existing comment says a level is "dominated from one star". The first fixture should still read 0 stars afterwards. That is the check that results are kept per level.

The posting queue should hold a `stars` field of 0 and then 1. `Posted` already extracts these in order from `pendingPosts`. As in the other tests, `Engine.Errors` must stay empty.

One edge case I am relying on is that a missed golden ball ends the world-domination match by itself, probably on a timeout, as it clearly does in time attack, where `PlayTimeAttack(3, false)` reaches the post-match overlay. If the miss instead left the draw overlay up, the helper's final wait for `WorldDomEndGameOverlay` would keep `GameWorld.Until` spinning, and the test would flag it rather than pass silently. I also keep the `Assert.Equal(opponentGoals, match.opponentNumGoals)` check before the golden-ball branch. The drawn score is therefore still confirmed before the tie-break starts.

@@ -165,10 +165,11 @@
         Assert.Empty(Engine.Errors);
     }
 
-    /// <summary>Plays the first world-domination level to its end: the goals before the whistle, a draw decided by the golden ball.</summary>
-    static void PlayWorldDomination(int goals, int opponentGoals, bool goldenGoal = false)
-    {
-        MatchData level = MatchesStore.retrieveAllMatches()[0];
+    /// <summary>Plays the world-domination level at the given fixture index to its end: the goals before the whistle, then for a draw
+    /// the golden ball (null: no draw expected; true: the golden ball scores; false: it misses).</summary>
+    static void PlayWorldDomination(int goals, int opponentGoals, bool? goldenGoal = null, int levelIndex = 0)
+    {
+        MatchData level = MatchesStore.retrieveAllMatches()[levelIndex];
         var match = new Match { opponentTargetNumGoals = opponentGoals, matchConfig = new MatchConfig { gameMode = "worldDom",
             matchId = level.matchId, worldDomIndex = level.worldDomIndex, matchData = level, bootsData = BootsStore.retrieveBootById("boots_01"),
             playerTeam = TeamsStore.retrieveTeamById("Brazil"), opponentTeam = TeamsStore.retrieveTeamById(level.teamId) } };
@@ -176,11 +177,14 @@
         Goals(goals);
         GameWorld.Until(() => UnityEngine.Object.FindObjectOfType<WorldDomDrawOverlay>() != null || UnityEngine.Object.FindObjectOfType<WorldDomEndGameOverlay>() != null);
         Assert.Equal(opponentGoals, match.opponentNumGoals);
-        if (goldenGoal)
+        if (goldenGoal != null)
         {
             GameWorld.Tap("continueButton");
             GameWorld.Until(() => GoldenBall() != null);
-            MessageBus.instance.dispatchBallInGoal(GoldenBall());
+            if (goldenGoal == true)
+            {
+                MessageBus.instance.dispatchBallInGoal(GoldenBall());
+            }
             GameWorld.Until(() => UnityEngine.Object.FindObjectOfType<WorldDomEndGameOverlay>() != null);
         }
     }
@@ -205,4 +209,24 @@
         Assert.Equal(new[] { 0, 2, 1, 3 }, Posted("stars"));
         Assert.Empty(Engine.Errors);
     }
+
+    // A draw whose golden ball misses earns no stars, and each level keeps its own result: a win on
+    // the second fixture leaves the first as it was. Both results are posted.
+    [Fact]
+    public void WorldDominationLevelsKeepTheirOwnResults()
+    {
+        GameWorld.Open();
+        SettingsStore.storeSetting(SettingsIds.country, "Brazil");
+        MatchData[] levels = MatchesStore.retrieveAllMatches();
+        PlayWorldDomination(0, 0, false);
+        Assert.Equal(0, ProgressStore.retrieveStarsForLevel(levels[0].matchId));
+        Assert.False(ProgressStore.hasDominatedLevel(levels[0].matchId));
+        PlayWorldDomination(1, 0, null, 1);
+        Assert.Equal(1, ProgressStore.retrieveStarsForLevel(levels[1].matchId));
+        Assert.Equal(1, ProgressStore.retrieveWorldDomById(levels[1].matchId).playerGoals);
+        Assert.True(ProgressStore.hasDominatedLevel(levels[1].matchId));
+        Assert.Equal(0, ProgressStore.retrieveStarsForLevel(levels[0].matchId));
+        Assert.Equal(new[] { 0, 1 }, Posted("stars"));
+        Assert.Empty(Engine.Errors);
+    }
 }
